Looking up a setting for a specific analysis type takes too much work today. The key indexer only checks the system configuration and then the index-wide options, so it never sees the options an index template defines for an analysis type. The only way to reach those is to fetch the whole per-type collection, which is keyed by setting name rather than by key, and then fall back by hand. Callers need a single lookup by key that is scoped to an analysis type. System settings should still win, then the type's own options, then the index-wide options.

The package keeps three kinds of settings: a system configuration list that can be set only once, the index-wide options copied from the template, and a dictionary of per-analysis-type option lists keyed by the cast type id. The key indexer reads the first two. It searches the system list with FirstOrDefault on Key, then the index-wide list, and returns the value or null. The per-type lists are reachable only through GetAnalysisSettings, which turns one type's options into a dictionary keyed by Name.

That leaves a real gap. A template can give an analysis type its own value for a key that also appears among the index-wide options. A caller running that analysis wants the type-specific value, but the indexer will never return it. To get it, the caller has to call GetAnalysisSettings, search the result by Name instead of Key, and fall back to the indexer when nothing turns up. That fallback also puts the analysis value above the system value, which is the opposite of the rule the indexer follows.

Here is an example. Say the index-wide options hold a setting with Key "Depth" and value 3, and analysis type 7 has its own "Depth" with value 5. Today this["Depth"] gives 3, and nothing in the class answers "Depth for type 7" with 5. I want a two-argument indexer, this[key, analysisType]. For type 7 it gives 5. For a type the index does not list it gives 3. If the system configuration also holds "Depth" with value 1, both forms give 1, because system settings still hide everything below them.

I chose an indexer overload over a named method because the existing lookup is already an indexer. A caller then writes settings["Depth"] or settings["Depth", type] and the two read alike. C# allows indexers with several parameters, and the one-argument indexer keeps its signature, so anything bound to it through ISettingsPackage is unaffected. The new indexer lives only on the class. Putting it on the interface would force every other implementation to change, and this task does not need that.

The order of precedence rests on one fact: the indexer searches the system settings before the index settings, so system settings always override the index. Among the index settings, the more specific level should win. That gives the order system, then the analysis type's options, then the index-wide options. Within each list the first match wins, as it does in the current indexer.

To keep the two indexers from drifting apart, I am pulling the search into a private static FindSetting. It takes a key and a params array of sources, walks them in order, and returns the first SystemSetting whose Key matches, or null. The old indexer becomes FindSetting over the system list and the index list. It behaves exactly as before: the same two lists in the same order, the same Key comparison, and null when nothing matches. The new indexer passes three sources. Its comment states the precedence, and the old indexer's comment stays correct as written.

The per-type list lookup also appears twice now: once in GetAnalysisSettings and once in the new indexer. I am moving it into a private FindAnalysisSettings. It uses TryGetValue on the cast id and falls back to a fresh empty list. GetAnalysisSettings keeps its behaviour, including its comment that an unlisted type gives an empty result. A null type still throws when its Id is read, so that call does not change for any caller.

The edge cases need clear answers. For a null analysis type, the new indexer does not throw. It falls back to the index-wide options and acts exactly like the one-argument indexer, which is convenient for code that has an optional type. If SetIndex was never called, the analysis dictionary and the index list are both empty, so only system settings can match, the same as today. If SetIndex is called again for another index, the lists it clears and refills are the same ones the helper reads, so the new indexer follows the current index. Lookup here uses Key, not Name. That matches the existing indexer, and the header comment will say so when it describes the new lookup. GetAnalysisSettings keeps its Name keys and its behaviour of throwing on duplicate names.

The class header comment currently describes only the single-key indexer. I will add a sentence about the scoped lookup and its order. That comment, the GetAnalysisSettings line, the indexer block and the two helpers above the fields cover every place that has to change. No field, constructor or SetIndex logic changes.

A test should use a system configuration with no "Depth" entry, and an index template with an index-wide "Depth" of 3 and type 7's "Depth" of 5. It should assert that this["Depth", type7] is 5, that this["Depth", type9] is 3, that this["Depth", null] is 3, and that this["Depth"] is still 3. A second package built with a system "Depth" of 1 should give 1 for every form. A key missing from all three levels should give null. Another case should cover a type option whose Key matches but whose Name differs, to show that the lookup goes by Key.

@@ -3,7 +3,10 @@
  * constructor performs the single allowed assignment of system settings. SetIndex replaces the
  * index-wide options and the option lists for each analysis type, and can be called again for
  * another index. The indexer looks up a key in the system settings first, then in the index
- * settings. GetAnalysisSettings returns the name-value pairs for one analysis type.
+ * settings. A second indexer that also takes an analysis type looks in the system settings first,
+ * then in that analysis type's options, then in the index settings, always matching on Key; a null
+ * or unlisted analysis type skips the middle step. GetAnalysisSettings returns the name-value
+ * pairs for one analysis type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,7 @@
 		public IEnumerable<KeyValuePair<string, object>> GetAnalysisSettings(Analysis.AnalysisType at)
 		{
 			// An analysis type the index does not list yields an empty result.
-			var settings = _indexAnalysisSettings.ContainsKey((int) at.Id) ? _indexAnalysisSettings[(int) at.Id] : new List<SystemSetting>();
+			var settings = FindAnalysisSettings(at);
 
 			var analysisSettings = new Dictionary<string, object>();
 			foreach (var setting in settings)
@@ -81,10 +84,40 @@
 			{
 				// A system setting hides an index setting with the same key, and the first match
 				// in each list wins; a key found in neither gives null.
-				var setting = _systemConfigurationSettings.FirstOrDefault(p => p.Key == key);
-				if (setting == null) setting = _indexSettings.FirstOrDefault(p => p.Key == key);
+				var setting = FindSetting(key, _systemConfigurationSettings, _indexSettings);
 				return setting == null ? null : setting.Value;
 			}
+		}
+
+		public object this[string key, Analysis.AnalysisType at]
+		{
+			get
+			{
+				// System settings still win. Between the index levels the more specific one wins:
+				// the options of the analysis type hide index-wide options with the same key. A null
+				// analysis type, or one the index does not list, falls back to the index-wide options.
+				var analysisSettings = at == null ? new List<SystemSetting>() : FindAnalysisSettings(at);
+				var setting = FindSetting(key, _systemConfigurationSettings, analysisSettings, _indexSettings);
+				return setting == null ? null : setting.Value;
+			}
+		}
+
+		private List<SystemSetting> FindAnalysisSettings(Analysis.AnalysisType at)
+		{
+			List<SystemSetting> settings;
+			if (_indexAnalysisSettings.TryGetValue((int) at.Id, out settings)) return settings;
+			return new List<SystemSetting>();
+		}
+
+		private static SystemSetting FindSetting(string key, params IEnumerable<SystemSetting>[] sources)
+		{
+			// Sources are searched in the given order and the first match wins.
+			foreach (var source in sources)
+			{
+				var setting = source.FirstOrDefault(p => p.Key == key);
+				if (setting != null) return setting;
+			}
+			return null;
 		}
 
 		private bool _sysConfigSet; // System configuration settings can only be set once!
